The win text lookup in GooseSymbolEffectStrategy is written out four times: at startup, when the egg value is set, and when win text is shown or hidden on visible symbols or on all symbols. Each copy repeats the same child loop and the same "WinText" name check, so a change to how win text is recognised has to be made in four places, and missing one leaves some text wrongly shown or stale. The rule should be stated once and shared by all four. What appears on the reels must stay exactly as it is today.

Four methods in this class answer the same question: which children of a symbol image are its win text? DoStart asks it to hide the text at the beginning, ConfigureSymbols to write the egg value, ShowActiveWinText to switch text on symbols that pass its visibility condition, and ShowAllWinText to switch it on every image. Each one counts through transform.childCount, takes GetChild(i).gameObject, tests it for null and compares its name with "WinText".

The rule is small, but it is a real rule: direct children only, exact name, every match rather than the first. At present only DoStart explains the direct-children part in a comment; a reader of the other three has to work it out from the loop. If the prefab layout ever changes, say a second text name or text one level deeper, all four loops have to change together. Nothing ties them, so a forgotten one would compile happily and show up only as text that is not hidden at the start or an egg value that is not refreshed.

I want one private method that takes a symbol image and yields its win text objects, with the four callers looping over the result. The callers differ in what they do with a child, not in how they find it, so the search is the right thing to share. The comment about direct children moves with it, to the one spot where it is now decided.

A narrower alternative is a shared method that sets the active flag on the win text of an image. That would serve DoStart, ShowActiveWinText and ShowAllWinText, but ConfigureSymbols sets text instead of toggling, so the name check would still exist twice. Going the other way, I could fold the reel and symbol loops into the helper as well. I decide against that because the callers select images differently: ShowActiveWinText filters on row index, current name and activeSelf, while the others take every value in SymbolDictionary. A combined helper would need switches for that and would be harder to read than the loops it replaces.

Returning an IEnumerable through yield return suits the file, which already leans on iterator methods, and System.Collections.Generic is already imported for the symbol name list. The children are read as the caller advances, so the order of work is the same as now: find a child, act on it, move to the next. Calling SetActive on a child does not take it out of its parent, so the index walk is not disturbed by what the callers do. The method can be static, since it needs nothing but the image, and private, so no inheriting class gains or loses anything it could override.

Take an image with three children named "Glow", "WinText" and "Frame", where "Frame" has its own child called "WinText". Under the present DoStart loop, i = 0 fails the name test, i = 1 matches and gets SetActive(false), i = 2 fails, and the nested object is never looked at. With the shared search, the same walk yields exactly one object, the child at index 1, and DoStart disables that one. A child called "wintext" or "WinText2" is skipped in both, since the comparison stays exact.

ConfigureSymbols needs a little more care because its condition mixes two things. The null and name tests belong to the search; the tests for a non-null eggValue and for a tk2dTextMesh on the child belong to the caller and stay there. For an image with two "WinText" children where only the second carries a tk2dTextMesh, today the first fails the last part of the condition and the second gets the formatted value. Afterwards both are yielded, the first fails the remaining check, and the second gets the same string from the same FormatNumber call. With no egg value, the loops still run and no text changes.

In ShowActiveWinText the present code looks up SymbolDictionary by CurrentSymbolName again on every pass of the child loop. The new form looks it up once, when it hands the image over. That could only differ if switching a text object changed the symbol's current name in the middle of the loop, which I consider very unlikely, and working on one fixed image is the clearer meaning anyway.

The cost is one small iterator object per image visited. These methods most likely run at startup and on discrete game actions rather than every frame, so I accept that for having the rule in one place. It is still worth checking that no action triggers them continuously.

A test should pin the shared behaviour through the public methods: an image with no matching child, with one, and with two, plus a nested "WinText" that must stay untouched. ShowAllWinText with "true" and then "false" as the second parameter covers toggling, and ShowActiveWinText should leave alone a symbol whose RowIndex is -1. For ConfigureSymbols, a matching child without a tk2dTextMesh should be passed over without an exception.

@@ -127,13 +127,8 @@
                 foreach (ASlotReelStrategy reel in ReelSet.SlotReelStrategies) {
                     foreach (ASlotSymbolStrategy slot in reel.SlotSymbolStrategies) {
                         foreach (GameObject symbolObject in slot.SymbolDictionary.Values) {
-                            for (int i = 0; i < symbolObject.transform.childCount; i++) {
-                                GameObject child = symbolObject.transform.GetChild(i).gameObject;
-                                // Only direct children named exactly "WinText" are affected;
-                                // deeper descendants are not searched.
-                                if (child != null && child.name == "WinText") {
-                                    child.SetActive(false);
-                                }
+                            foreach (GameObject winText in GetWinTextObjects(symbolObject)) {
+                                winText.SetActive(false);
                             }
                         }
                     }
@@ -224,6 +219,23 @@
 
 
         /// <summary>
+        /// Finds the win text objects of a symbol image, in child order.
+        /// Children are read as the caller iterates, so each one may be enabled or disabled along the way.
+        /// </summary>
+        /// <param name="symbolObject">Symbol image whose children are checked.</param>
+        /// <returns>The direct children that hold win text</returns>
+        private static IEnumerable<GameObject> GetWinTextObjects(GameObject symbolObject) {
+            for (int i = 0; i < symbolObject.transform.childCount; i++) {
+                GameObject child = symbolObject.transform.GetChild(i).gameObject;
+                // Only direct children named exactly "WinText" are returned;
+                // deeper descendants are not searched.
+                if (child != null && child.name == "WinText") {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the WinText of all symbols to the egg value
         /// </summary>
         /// <return>Co-Routine enumerator</return>
@@ -234,15 +246,14 @@
                 foreach (ASlotReelStrategy reel in ReelSet.SlotReelStrategies) {
                     foreach (ASlotSymbolStrategy symbol in reel.SlotSymbolStrategies) {
                         foreach (GameObject symbolObject in symbol.SymbolDictionary.Values) {
-                            for (int i = 0; i < symbolObject.transform.childCount; i++) {
-                                GameObject child = symbolObject.transform.GetChild(i).gameObject;
+                            foreach (GameObject winText in GetWinTextObjects(symbolObject)) {
                                 // Every symbol image receives the same formatted egg value; the
                                 // symbolName argument does not filter which symbols are changed.
-                                if (child != null && child.name == "WinText" && eggValue != null && child.GetComponent<tk2dTextMesh>()) {
+                                if (eggValue != null && winText.GetComponent<tk2dTextMesh>()) {
                                     // The value is formatted in the SHORT_TWO_ZEROS style with 2
                                     // as the last argument, the same for every symbol.
                                     string eggValueString = NumberFormatter.FormatNumber(eggValue.SymbolAward.Value, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS, 2);
-                                    tk2dTextMeshUtils.SetText(child.GetComponent<tk2dTextMesh>(), eggValueString);
+                                    tk2dTextMeshUtils.SetText(winText.GetComponent<tk2dTextMesh>(), eggValueString);
                                 }
                             }
                         }
@@ -314,11 +325,8 @@
                 foreach (ASlotReelStrategy reel in ReelSet.SlotReelStrategies) {
                     foreach (ASlotSymbolStrategy symbol in reel.SlotSymbolStrategies) {
                         if (symbol.RowIndex > -1 && symbolName == symbol.CurrentSymbolName && symbol.SymbolDictionary[symbol.CurrentSymbolName].activeSelf) {
-                            for (int i = 0; i < symbol.SymbolDictionary[symbol.CurrentSymbolName].transform.childCount; i++) {
-                                GameObject child = symbol.SymbolDictionary[symbol.CurrentSymbolName].transform.GetChild(i).gameObject;
-                                if (child != null && child.name == "WinText") {
-                                    child.SetActive(symbolActive);
-                                }
+                            foreach (GameObject winText in GetWinTextObjects(symbol.SymbolDictionary[symbol.CurrentSymbolName])) {
+                                winText.SetActive(symbolActive);
                             }
                         }
                     }
@@ -340,11 +348,8 @@
                         foreach (GameObject symbolObject in symbol.SymbolDictionary.Values) {
                             // Unlike ShowActiveWinText, this walks every image of every symbol,
                             // visible or not, and symbolName is not used to filter.
-                            for (int i = 0; i < symbolObject.transform.childCount; i++) {
-                                GameObject child = symbolObject.transform.GetChild(i).gameObject;
-                                if (child != null && child.name == "WinText") {
-                                    child.SetActive(symbolActive);
-                                }
+                            foreach (GameObject winText in GetWinTextObjects(symbolObject)) {
+                                winText.SetActive(symbolActive);
                             }
                         }
                     }
